The 2D result view draws its scale bar at one model metre, whatever the size of the model. On a large model the bar shrinks to a speck. On a small or enlarged one it runs past the right edge of the canvas, because the legend column leaves little room there. Either way the reader cannot judge distances.

Make the bar represent a round length that suits the current view, and state that length in its label. Keep one metre where it is already readable and fits. The full legend and the empty-model legend should behave alike.

The scale bar is there so that someone looking at a 2D result can translate a distance on screen into metres. At present its length is fixed at one metre. Both legend methods measure the canvas distance between model points (0, 0) and (1, 0), store it in l, and the bar is drawn l times scale pixels long. The label is the literal "1 " followed by the UNT_M text. Nothing between measuring and drawing asks whether the result is usable.

The trouble comes from where the bar sits. The legend column starts at x1, which is 90% of the canvas width plus 20 px. For a canvas 1000 px wide that is 920, so only 80 px lie between the start of the bar and the right edge. Any view in which a metre covers more than 80 px pushes the bar beyond the canvas, and the end tick that gives it meaning goes with it.

The opposite case is just as unhelpful. If the model spans several hundred metres, a metre may cover only a couple of pixels. The strokes are 2 px thick, so a bar of that length with a tick at each end collapses into a small blot. The label still says one metre, which is correct, but nobody can lay that length against the drawing and learn anything from it.

The existing comment offers a concrete input: l = 50 and scale 2 give a 100 px bar. On the 1000 px canvas that bar runs from 920 to 1020, 20 px too far. Under the new lines the room is 1000 - 920 - 5 = 75 px and a metre covers 100 px, so at most 0.75 m fits. The chosen length is 0.5 m, l becomes 25, and the bar is 50 px long, ending at 970.

Now take a large model where l = 2 and scale is 1. Today the bar is 2 px long. With the same 75 px of room, up to 37.5 m would fit, and the largest round length below that is 20 m. The bar becomes 40 px long and the label reads 20 with the metre unit. Distances in the plot can then be compared with something the eye can actually see.

I want the length to come from the familiar 1, 2, 5 series multiplied by a power of ten. Filling the available room exactly would give labels such as 37.5 or 0.75, which are awkward to multiply in one's head. The series costs little length: the worst gap is between 2 and 5, so the chosen bar always covers at least 40% of the room. With 75 px that means at least 30 px, still comfortably readable.

I also considered leaving the bar at one metre and moving it further left, or clamping its pixel length. Moving it would draw it over the plot and do nothing for large models. Clamping would be worse, because the bar would no longer match its own label. A scale bar has to stay truthful, so the number of metres must change together with the pixels, and the label has to come from the same value.

One metre remains the preferred answer. If a metre covers at least 20 px and no more than the room, the method returns 1 straight away. With l = 50 at scale 1 the bar is therefore 50 px long and labelled with a 1, exactly as today. The series would also give 1 for that input, but at 30 px per metre it would prefer 2 m, and I see no reason to alter a legend that already reads well.

The 20 px threshold matches the swatch size used in the same column, so the shortest one-metre bar is as wide as a colour square. The 5 px held back from the room keeps the end tick clear of the border. That tick is centred on the end of the bar and is 2 px thick, so a bar reaching exactly to the edge would leave half of it outside.

Some inputs leave nothing to fit. Before layout ActualWidth can be zero, which puts x1 at 20 and makes the room negative. A canvas 250 px wide or less also has no positive room, since a tenth of its width does not exceed the 20 px offset and the 5 px margin together. A zero, infinite or NaN pixel length is equally useless. In all of these the method returns 1, so the legend behaves as it does now and the logarithm never receives a zero or negative value.

The measurement has to move ahead of the label, because the text now depends on it. GetCanvPoint is called with the same two points as before, and it probably only converts coordinates, so calling it a few statements earlier should be harmless. After choosing the length I multiply l by it. The drawing code that uses l times scale then needs no change, and the bar and both ticks stay consistent with each other.

Both legends need the same treatment. The empty-model variant carries its own copy of the measuring and labelling code, and changing only one would make the bar switch meaning when a result appears. The choice of length goes into one private method that both call, so the thresholds cannot drift apart. I am not merging the two legend methods themselves; that is a wider cleanup and would hide the behaviour change. The comments that promise a one-metre bar have to be corrected too.

For callers the signatures stay as they are. The forms call Show2DScale and Show2DScaleEmpty either with no argument or with 1, so in practice the pixel size of a metre comes from GetCanvPoint, while the scale parameter still counts if someone passes another value. What users notice is a different bar and number in views where a metre was too short or too long. The number is formatted with ToString, like the swatch values, so half a metre follows the current culture's decimal separator.

A test should pin the choice of length for a room of 75 px: 50 px per metre gives 1, 100 gives 0.5 and 2 gives 20. The boundaries matter as well: 20 and 75 px per metre both give 1, while 19.9 gives 2 and 76 gives 0.5. Zero pixels or a negative room must give 1. At canvas level, it is worth checking that the label's number times the pixels per metre equals the drawn bar, in both the full and the empty legend.

@@ -1,5 +1,5 @@
 /*
- * Draws the colour legend and the 1-metre scale bar for the 2D result view on _MainCanvas, and
+ * Draws the colour legend and a fitted scale bar for the 2D result view on _MainCanvas, and
  * writes the finite-element model to semicolon-separated CSV files. Both legend methods first
  * clear the canvas and then stack text and shapes down a column near its right edge, using
  * MinVal2D/MaxVal2D for the colour steps and GetCanvPoint to convert model metres into canvas
@@ -28,8 +28,8 @@
 {
     // Removes everything from the canvas, so the legend has to be redrawn after anything else
     // draws on _MainCanvas. The column then holds the scale percentage, the current load or
-    // settlement, the name and unit of the plotted value, one colour swatch per step, and the 1 m
-    // bar.
+    // settlement, the name and unit of the plotted value, one colour swatch per step, and a scale
+    // bar whose length in metres is chosen to fit between x1 and the right edge.
     _MainCanvas.Children.Clear();
     // x1 is the left edge of the legend column, at 90% of the canvas width plus a 20 px margin; y
     // is reused as the swatch size. Example: ActualWidth 1000 gives x1 = 920.
@@ -137,20 +137,25 @@
     // This leaves one empty swatch-height gap between the legend and the scale bar.
     y1 += y;
 
-    //линия масштаба в 1 метр
+    //линия масштаба, длина подбирается под свободное место
+    // The canvas distance between model points (0,0) and (1,0) is the pixel length of one model
+    // metre at scale 1. Multiplying by scale gives its length on screen.
+    Point p1 = GetCanvPoint(0, 0);
+    Point p2 = GetCanvPoint(1, 0);
+
+    double l = GeoUtils.PointToPointDist(p1, p2);
+    // 5 px stay free at the right edge, so the end tick is not cut. For example, l = 50, scale 2
+    // and 75 px of room give a bar of 0.5 m, which is 50 px long.
+    double metres = GetScaleBarMetres(l * scale, _MainCanvas.ActualWidth - x1 - 5);
+    // From here on l is the length of the whole bar at scale 1, not of one metre.
+    l = l * metres;
+
     TextBlock valueT1 = new TextBlock();
-    valueT1.Text = "1 " + App.Dict.GetValue("UNT_M");
+    valueT1.Text = metres.ToString() + " " + App.Dict.GetValue("UNT_M");
     valueT1.SetValue(Canvas.TopProperty, y1);
     valueT1.SetValue(Canvas.LeftProperty, x1);
     valueT1.FontSize = 14;
     y1 += 20;
-    // The canvas distance between model points (0,0) and (1,0) is the pixel length of one model
-    // metre at scale 1. Multiplying by scale gives the bar length. For example, l = 50 and scale 2
-    // give a 100 px bar.
-    Point p1 = GetCanvPoint(0, 0);
-    Point p2 = GetCanvPoint(1, 0);
-
-    double l = GeoUtils.PointToPointDist(p1, p2);
 
     Line line1 = new Line()
     {
@@ -194,7 +199,8 @@
 public void Show2DScaleEmpty(double scale = 1)
 {
     // Same layout as Show2DScale, but the load row is always empty, so FeaDataList and
-    // CurrFeaIndex are not read.
+    // CurrFeaIndex are not read. The scale bar is fitted by the same rule, so its length does not
+    // change when a result appears in the same view.
     _MainCanvas.Children.Clear();
     double x = 20, y = 20, x1 = x + _MainCanvas.ActualWidth*0.9, y1 = 0;
     string s = "";
@@ -256,17 +262,21 @@
     }
     y1 += y;
 
-    //линия масштаба в 1 метр
+    //линия масштаба, длина подбирается под свободное место
+    Point p1 = GetCanvPoint(0, 0);
+    Point p2 = GetCanvPoint(1, 0);
+
+    double l = GeoUtils.PointToPointDist(p1, p2);
+    double metres = GetScaleBarMetres(l * scale, _MainCanvas.ActualWidth - x1 - 5);
+    // From here on l is the length of the whole bar at scale 1, not of one metre.
+    l = l * metres;
+
     TextBlock valueT1 = new TextBlock();
-    valueT1.Text = "1 " + App.Dict.GetValue("UNT_M");
+    valueT1.Text = metres.ToString() + " " + App.Dict.GetValue("UNT_M");
     valueT1.SetValue(Canvas.TopProperty, y1);
     valueT1.SetValue(Canvas.LeftProperty, x1);
     valueT1.FontSize = 14;
     y1 += 20;
-    Point p1 = GetCanvPoint(0, 0);
-    Point p2 = GetCanvPoint(1, 0);
-
-    double l = GeoUtils.PointToPointDist(p1, p2);
 
     Line line1 = new Line()
     {
@@ -303,6 +313,38 @@
     _MainCanvas.Children.Add(line1v2);
 }
 
+
+// Shortest one-metre bar, in pixels, that is still readable; equal to the swatch size.
+private const double MinScaleBarPx = 20;
+
+/// <summary>
+/// Подбирает длину линии масштаба в метрах: 1, 2 или 5, умноженное на степень десяти
+/// </summary>
+/// <param name="pxPerMetre">Length of one model metre on screen, in pixels</param>
+/// <param name="room">Width available for the bar, in pixels</param>
+private static double GetScaleBarMetres(double pxPerMetre, double room)
+{
+    // Before layout, or on a very narrow canvas, there is no room to fit into, and a degenerate
+    // view has no usable pixel length. The bar then stays at one metre. The negated comparisons
+    // also catch NaN.
+    if (!(pxPerMetre > 0) || double.IsInfinity(pxPerMetre) || !(room > 0))
+        return 1;
+
+    // One metre is preferred as long as it is readable and fits.
+    if (pxPerMetre >= MinScaleBarPx && pxPerMetre <= room)
+        return 1;
+
+    // Otherwise the largest round length that fits is taken. For example, 2 px per metre and 75 px
+    // of room allow 37.5 m, so pow = 10, n = 3.75 and the bar stands for 20 m.
+    double maxMetres = room / pxPerMetre;
+    double pow = Math.Pow(10, Math.Floor(Math.Log10(maxMetres)));
+    double n = maxMetres / pow;
+    if (n >= 5)
+        return 5 * pow;
+    if (n >= 2)
+        return 2 * pow;
+    return pow;
+}
 
 /// <summary>
 /// The axes are drawn into the 3D viewport only when the 3D view is visible; otherwise nothing
